Move calls can overtake moves that are already stored. A move call is only stored while the move timer is running. Once the timer has ended, a call starts at once, even if earlier stored calls have not been replayed yet. This happens, for example, right after a zero-time move is replayed, or after StopMove. The stored moves then run after the newer one, or are overridden by it. Calls made while anything is still waiting should join the back of the queue, so that moves always run in the order they were requested.

Today ActMoveTo and ActMoveAddTo decide whether to store a request by one test: `timeMove.x < timeMove.y`. If the timer is running, they call AddAct. Otherwise they start the move at once. The queue's own state plays no part in that choice. Update only calls DoAction when `timeMove.x >= timeMove.y`, and each DoAction call replays at most one entry. So there are moments when the timer has ended while nowIndex still points at an entry that has not been replayed.

The clearest case is a stored zero-time move. DoAction invokes it, and it places the point and leaves the timer ended. nowIndex then moves to the next entry, which will only be pulled on the next Update.

Suppose another script calls ActMoveTo((9,0,0), 1) in that gap. The call sees an idle timer and starts immediately. Take a queue of [to (2,0,0) in 0 s, to (3,0,0) in 1 s]:
- Today: the point jumps to (2,0,0), then glides toward (9,0,0). Only after that second of movement does the stored move to (3,0,0) run, so the object ends at (3,0,0) even though (9,0,0) was the newest request.
- With the fix: the call is stored behind the (3,0,0) move. The object ends at (9,0,0), as the call order says.

StopMove opens the same gap: it ends the timer but keeps the queue.

The fix is to make both public calls store their request when the timer is running or when the queue still holds an entry not yet replayed. "Still holds" must mean nowIndex is at least 0 and less than actList.Count, not merely that nowIndex is not -1. After DoAction replays the last entry, nowIndex equals Count until the next DoAction resets it. A call made then has nothing ahead of it and should still start at once.

This change cannot be applied to ActMoveTo alone while cmdList keeps mapping the codes back to ActMoveTo and ActMoveAddTo. DoAction invokes the entry before it increments nowIndex. During the replay, the pending check would therefore be true, and the replayed call would append itself to the queue again instead of running, forever. So I move the actual start, the old else branch, into a private StartMoveTo, with a StartMoveAddTo that adds the offset to originPos at replay time. cmdList in Awake then registers these start methods instead.

I considered an alternative the code suggests: a flag set around the Invoke in DoAction, telling ActMoveTo that it is being replayed. I rejected it as more fragile. The separate start path also keeps the public entry points as pure "start or store" decisions. Their signatures and the action codes stay the same, so callers compile as before.

Edge cases:
- A zero or negative inTime still goes through OriginPos and leaves the timer ended, now inside StartMoveTo.
- ActMoveAddTo still keeps its raw offset when stored and adds it to originPos only when replayed, so the offset is relative to where the earlier moves ended.
- ActXMoveTo, ActYMoveTo and ActZMoveTo still capture the other two axes at call time. That now also applies to calls made while entries wait, which matches how they already behave mid-move.
- ClearAction sets nowIndex to -1, so after clearing, calls start at once again.
- AddAct already handles an exhausted list correctly: a new entry lands at index Count, which is where nowIndex already points.

Callers will notice one difference. A move requested while stored moves wait is now delayed behind them, where before it started immediately. That difference is the point of the task. The file header, the ActMoveTo and ActMoveAddTo summaries, and the Awake comment describe the old mapping and the old idle rule, so I update them to match.

A test should pin down three things. First, the scenario above: with the queue [zero-time move, timed move], a direct call made right after the zero-time replay ends up last, and the final originPos is its target. Second, a call made with an empty queue, or with an exhausted one where nowIndex equals Count, starts on the same frame. Third, a replayed entry runs exactly once and the queue empties afterwards, which guards against the self-requeue loop.

@@ -2,9 +2,10 @@
  * Animates a transform's local position and scale over time, with a small queue that defers move
  * commands issued while a move is running. Position is kept as a base point (originPos) that timed
  * moves interpolate, plus an offset built up by a velocity that decays each frame; Update writes
- * their sum to localPosition. A move call made while idle starts at once, and one made mid-move is
- * stored as an Action with a code that cmdList maps back to the same method. Update calls DoAction
- * whenever the move timer has ended, replaying stored calls in order until the queue empties.
+ * their sum to localPosition. A move call made while idle with nothing waiting starts at once, and
+ * one made mid-move or while stored calls still wait is stored as an Action with a code that
+ * cmdList maps to the matching start method. Update calls DoAction whenever the move timer has
+ * ended, replaying stored calls in order until the queue empties.
  * Scaling runs on its own timer and never enters the queue.
  */
 using UnityEngine;
@@ -145,10 +146,11 @@
 		
 		
 		// Only codes registered here can be replayed by DoAction; the Dictionary indexer throws
-		// for any other code.
+		// for any other code. Codes map to the start methods, which never store, so a replayed
+		// call cannot put itself back into the queue.
 		cmdList = new Dictionary<int, ActionFunc>();
-		cmdList.Add( actMoveTo , new ActionFunc(ActMoveTo) );
-		cmdList.Add( actMoveAddTo , new ActionFunc(ActMoveAddTo) );
+		cmdList.Add( actMoveTo , new ActionFunc(StartMoveTo) );
+		cmdList.Add( actMoveAddTo , new ActionFunc(StartMoveAddTo) );
 		moveInterType = 0;
 		
 	}
@@ -264,24 +266,38 @@
 	const int actWait = 0;
 	const int actMoveTo = 1;
 	/// <summary>
-	/// Called mid-move it only stores the request; called idle it starts at once, and an inTime of
-	/// zero or less places the point immediately and leaves the timer ended.
+	/// Called mid-move or while stored calls still wait it only stores the request, so it runs
+	/// after them; called idle with nothing waiting it starts at once.
 	/// </summary>
 	public void ActMoveTo( Vector3 para, float inTime ){
-		if( timeMove.x < timeMove.y ){
+		if( timeMove.x < timeMove.y || HasPendingAction() ){
 			AddAct( actMoveTo, para, inTime );
 		}
 		else{
-			if( inTime <= 0 ){
-				OriginPos = para;
-			}
-			timeMove.x = 0;
-			timeMove.y = inTime;
-			fromPos = originPos;
-			tarPos = para;	
-			tarDir = tarPos - fromPos;
-		}
-		
+			StartMoveTo( para, inTime );
+		}
+	}
+	
+	/// <summary>
+	/// True while the queue holds a stored call that DoAction has not replayed yet.
+	/// </summary>
+	private bool HasPendingAction(){
+		return nowIndex >= 0 && nowIndex < actList.Count;
+	}
+	
+	/// <summary>
+	/// Starts the move at once; an inTime of zero or less places the point immediately and leaves
+	/// the timer ended. DoAction replays stored moves through here.
+	/// </summary>
+	private void StartMoveTo( Vector3 para, float inTime ){
+		if( inTime <= 0 ){
+			OriginPos = para;
+		}
+		timeMove.x = 0;
+		timeMove.y = inTime;
+		fromPos = originPos;
+		tarPos = para;	
+		tarDir = tarPos - fromPos;
 	}
 	
 	/// <summary>
@@ -303,16 +319,20 @@
 	
 	const int actMoveAddTo = 2;
 	/// <summary>
-	/// A stored call keeps the offset, and ActMoveTo adds it to originPos only when the call is
-	/// replayed, so it is relative to where the earlier moves ended.
+	/// A stored call keeps the offset, and StartMoveAddTo adds it to originPos only when the call
+	/// is replayed, so it is relative to where the earlier moves ended.
 	/// </summary>
 	public void ActMoveAddTo( Vector3 para, float inTime ){
-		if( timeMove.x < timeMove.y ){
+		if( timeMove.x < timeMove.y || HasPendingAction() ){
 			AddAct( actMoveAddTo, para, inTime );
 		}
 		else{
-			ActMoveTo( originPos + para, inTime );
-		}
+			StartMoveAddTo( para, inTime );
+		}
+	}
+	
+	private void StartMoveAddTo( Vector3 para, float inTime ){
+		StartMoveTo( originPos + para, inTime );
 	}
 	
 	/// <summary>
